The garden arranging test drops an item at the screen edge twice, and the drop, the wait and the scroll check are written out separately each time. The two copies already disagree: the first checks that pages and items scroll together, the second checks only the pages. Both drops should be held to the same check, stated once, so items left behind on the later scroll cannot pass unnoticed.

The test records the x position of BgContent in start, drags the pet onto the HUD acorns, waits 1.1 seconds, and expects both BgContent and the Placed node to sit at start - 860f. Near the end, after the character has been deleted, it performs the same drag and the same wait, but then looks at BgContent alone and expects start - 1720f. The comment on the first drop says pages and items scroll together, yet the second drop never tests that half of the claim. The sequence is written out twice, and one of its two assertions is missing from the second copy.

Adding the missing assertion to the second copy would close the gap, but it would leave two sequences free to drift apart again, and the step would still be spelled once as 860 and once as 1720. I prefer a local function inside the test, taking the number of steps scrolled so far. It can use pet and start directly, and nothing outside this test needs it, so a class-level helper with both passed in would only widen its reach. The file already uses tuple literals, so a local function asks for no newer language version.

Take a start of 0. The first drop expects -860 for both nodes today, and one step gives 0 - 860 * 1, again -860 for both. The second drop expects -1720 for BgContent today, and two steps give the same -1720, now for Placed too. Suppose the pages reach -1720 on the second drop while the items stay at -860. The present lines pass, because nothing reads the Placed node at that point. With the shared check, the assertion on Placed fails, showing -1720 expected against -860.

The count has to run from the starting position and not from the previous drop. Measuring each drop against wherever the garden stood just before it would hide a scroll that had slipped back in the meantime, which the present -1720 check catches. I keep the two assertions as separate statements instead of looping over the two paths, so a failure points at the line for the pages or the line for the items. Both nodes are still looked up afresh after the wait, and the comparison keeps its one decimal place.

The order of actions matters and stays: the second drop still comes after the delete, so it also shows that scrolling works once the character is gone from the save. The only new demand is that Placed follows the pages on that second step. The first drop already requires this of the same node, so the scene probably satisfies it the second time as well, though that still has to be confirmed by running the test. The comments move with the code, and the 1720 remark goes because the step count now says it.

@@ -223,11 +223,19 @@
             Game.Wait(1);
             float start = Game.Find("Canvas/ScrollRect/BgContent").transform.localPosition.x;
             // Dropping an item on the HUD acorns at the screen edge scrolls the pages and the
-            // items together by 860 to the left.
-            Commands.Drag(pet, Game.Find("Canvas/HUD/Acorns"));
-            Game.Wait(1.1f);
-            Assert.Equal(start - 860f, Game.Find("Canvas/ScrollRect/BgContent").transform.localPosition.x, 1);
-            Assert.Equal(start - 860f, Game.Find(Placed).transform.localPosition.x, 1);
+            // items together by one step of 860 to the left. The steps are counted from start, so
+            // a later drop also checks that the earlier scrolling was kept.
+            void DropAtEdge(int steps)
+            {
+                Commands.Drag(pet, Game.Find("Canvas/HUD/Acorns"));
+                // The wait lets the scroll finish before the positions are read.
+                Game.Wait(1.1f);
+                float expected = start - 860f * steps;
+                Assert.Equal(expected, Game.Find("Canvas/ScrollRect/BgContent").transform.localPosition.x, 1);
+                Assert.Equal(expected, Game.Find(Placed).transform.localPosition.x, 1);
+            }
+
+            DropAtEdge(1);
 
             // Holding the zoom handle's plus for a tenth of a second grows the image's scale into
             // the range 1.3 to 1.5.
@@ -260,11 +268,9 @@
             Assert.DoesNotContain("characters", SavedGarden("ashlynn"));
             Assert.False(Collectible("characters", "1").placedData.Single(p => p.sceneName == ECHARACTER_TYPES.ASHLYNN).isPlaced);
 
-            // A second drag to the edge scrolls one page further.
-            Commands.Drag(pet, Game.Find("Canvas/HUD/Acorns"));
-            Game.Wait(1.1f);
-            // -1720 is two steps of 860 from the starting position.
-            Assert.Equal(start - 1720f, Game.Find("Canvas/ScrollRect/BgContent").transform.localPosition.x, 1);
+            // A second drag to the edge scrolls one page further, and the items still follow the
+            // pages after the delete.
+            DropAtEdge(2);
         }
 
         [Fact]
